When a declaration's name conflicts with something in an enclosing class or package, each sub-message says what kind of member it conflicts with. Today the only choices are field and method, and everything that is not a method is called a field. A declaration that clashes with a class in its package is therefore reported as clashing with a field, which sends the reader looking for something that does not exist. Sub-messages should call a class a class and a package a package, and should no longer call a constructor a field. The wording for real fields and methods should stay as it is.

The label in each sub-message comes from one conditional: if `member.getKind()` differs from `AptObject.METHOD`, the key is `AuditMVDSN.field`, otherwise it is `AuditMVDSN.method`. The resulting text goes into `AuditMVDSN.2` together with the member itself. The test therefore asks only whether the member is a method, and "field" stands for every other kind. The header comment describes the same two-way choice.

That is too coarse for what the rule looks up. The header says that at a package the rule looks up package members, and package members are probably classes for the most part, never fields. Most conflicts found at package level would then carry the wrong word. The member's name is still in the message, so the report is not useless, but its one descriptive word points the reader at the wrong kind of declaration.

Take a field named `Order` in a class whose package also contains a class `Order`. When that class is reported as the conflicting member, its kind is not `METHOD`, so the present code picks `AuditMVDSN.field` and the sub-message calls the class a field. With the new code the member is an `AptClass`, so the label is `class`. By contrast, a local variable named `size` that conflicts with a method `size` gets the text of `AuditMVDSN.method` today and gets the same text afterwards.

The obvious route would be new keys beside the two existing ones, such as one for classes. Those keys would have to exist in the message resources, and asking `Messages.getString` for a key that is absent could yield a placeholder or an exception, depending on how it handles that case. I prefer not to rest on that. The words `class` and `package` are keywords of the audited language, so they read the same to a user in any locale, and I can keep them as two constants in the rule. If the team later wants translated words for them, only the method that picks the label has to change.

For classes I test `member is AptClass` instead of comparing kinds. The rule already uses that type for class declarations, and the test does not depend on how many separate kind constants exist for them. Interfaces and enums are probably represented by `AptClass` too, in which case they are also labeled `class`. That is less exact than it could be, but much closer than "field". For packages, comparing with `AptObject.PACKAGE` is enough.

Constructors need a decision, because they also fall on the field side today. "Constructor" is not a keyword, so an English literal would stand out in a translated report. I therefore give constructors the existing method text, which is the nearest word that is already translated. A conflict with a constructor is probably rare, since a constructor shares its class's name, but calling it a field is plainly wrong. Every remaining kind keeps the field text, so fields see no difference.

The choice now has four outcomes, so I move it out of the nested block in `visitDeclaration` into a private method, `getKindLabel`, and leave one call where the label is needed. It is an instance method called through `this`, like the surrounding calls to `message`. Only the first argument of `AuditMVDSN.2` can differ. The main message, the member passed along and the null check on `msg` are untouched, so the number of sub-messages stays the same. The header comment has to name the new labels, because its present wording would become false.

A test should pin down one conflict per label: a class in the package, a field in an enclosing class and a method in an enclosing class, each checked for the first argument of its sub-message. A constructor case and a package case are worth adding if the lookups can return such members, which still has to be checked. Anything that compares stored report text for class conflicts will see the new word, and that difference is intended.

@@ -3,7 +3,8 @@
  * another kind or from another declaring class. visitDeclaration skips compilation units and
  * packages and walks the parent chain of every other declaration. At a class it looks up visible
  * members, and at a package it looks up package members. Each conflicting member becomes a
- * sub-message, labeled field or method, under one main message.
+ * sub-message under one main message, labeled with the kind of the member: class, package, method
+ * or field. A constructor is labeled as a method.
  */
 using java.util;
 using com.elrevia.velbero.apt;
@@ -20,6 +21,11 @@
 {
 	public class MVDSN : AuditRule
 	{
+		// These labels are keywords of the audited language. They read the same in every locale,
+		// so they are not looked up as messages.
+		private const string CLASS_LABEL = "class";
+		private const string PACKAGE_LABEL = "package";
+
 		public MVDSN() : base(4)
 		{
 		}
@@ -59,9 +65,8 @@
 							msg = this.message(decl, "AuditMVDSN.1", new object[]{decl});
 						if (msg != null)
 						{
-							string sb = member.getKind() != AptObject.METHOD ? "AuditMVDSN.field" : "AuditMVDSN.method";
-							string tmpString = Messages.getString(sb);
-							this.message(msg, member, "AuditMVDSN.2", new object[]{tmpString, member});
+							string label = this.getKindLabel(member);
+							this.message(msg, member, "AuditMVDSN.2", new object[]{label, member});
 						}
 					}
 				}
@@ -69,5 +74,27 @@
 				
 			}
 		}
+
+		/*
+		 * Returns the word that a sub-message uses for the kind of the conflicting member. Any kind
+		 * without a word of its own is labeled as a field.
+		 */
+		private string getKindLabel(AptDeclaration member)
+		{
+			if (member is AptClass)
+			{
+				return CLASS_LABEL;
+			}
+			if (member.getKind() == AptObject.PACKAGE)
+			{
+				return PACKAGE_LABEL;
+			}
+			// There is no separate text for a constructor, and "method" is the closest one.
+			if (member.getKind() == AptObject.METHOD || member.getKind() == AptObject.CONSTRUCTOR)
+			{
+				return Messages.getString("AuditMVDSN.method");
+			}
+			return Messages.getString("AuditMVDSN.field");
+		}
 	}
 }
